A reply from the registration service that leaves out its status element is currently read as a success. A registration without a status can therefore pass as done with null registration numbers. A reply that does report ERROR but carries no error element gives the caller nothing to show.

A reply should count as successful only if the service says so. This includes a response object whose status was never set. Any unsuccessful reply should carry an error with readable text saying which operation failed and what the reply lacked. Errors the service sends, replies marked OK and the XML element names and order must stay as they are.

The six response types that carry a status declare it as a plain OperationStatus auto-property. That is a value type, so an object that nobody has assigned holds the enum's zero value, which is OK. XmlSerializer assigns only the elements it finds, so a reply without a status element arrives claiming success. The comment on CancelCashRegisterResponse says so outright: an omitted status reads as OK, the first member.

That is the wrong direction for a fiscal registration to fail in. GetBusinessAddress in the connector compares response.status with OperationStatus.OK before it uses the addresses, and the other operations probably do much the same. A check like that cannot tell a reply that says OK from one that says nothing, because the difference is already lost by the time the property is read.

The second gap sits next to it. The error property is a plain reference that stays null when the element is absent. If the service answers ERROR and stops there, the caller knows something failed but has no code and no description. Code that reads the descriptions from response.error to build its message would then fail with a null reference and hide the real outcome. I expect the connector does something like this on its failure branches, though that still has to be checked.

Take a RegisterCashRegister reply whose body has neither status nor error nor any identifiers. Under the present lines status is OK, error is null, and cashRegisterRegistrationID, cashRegisterRegistrationNo and securityModuleRegistrationNo are all null. The connector copies those three values into its result, so a check on status alone hands back a registration made of nulls. With the new lines status is ERROR, and error holds one description: "RegisterCashRegister reply contained no status and no error."

Now take a CancelCashRegister reply holding only a status of ERROR. Today status is ERROR and error is null, so there is nothing to report. Afterwards status is still ERROR, and error has one description reading "CancelCashRegister reported status ERROR without error details." The two texts differ on purpose: one points to a malformed or unexpected reply, the other to a refusal the service did not explain, and whoever reads the message would follow them up differently.

To tell those cases apart I keep what was received in a nullable OperationStatus behind the status property. The getter returns the received value, or ERROR when there is none. An initializer setting status to ERROR would be shorter and would fix the first gap, but it would merge a missing status with a reported ERROR, and the message could no longer say which one happened.

The serializer's own convention, a public statusSpecified flag, is the other obvious candidate. I decide against it for two reasons. Every caller would have to remember to look at the flag, and a caller that only compares status with OK would stay as wrong as it is now. The flag also governs writing: code that fills in a response and sets status but not the flag would silently lose the element. Correcting the value that callers already read needs no cooperation from them.

The public types stay as they are: status is still a non-nullable OperationStatus and error is still an Error. The XmlElement attributes keep their Order values, so the elements are matched by the same names in the same positions. The backing fields are private, and XmlSerializer looks only at public members, so they add nothing to the XML shape. The helper on Error is a static method, which the serializer ignores as well.

The error getter hands the decision to that one helper, so the rule exists once rather than six times. A received error always comes back untouched, whatever the status. If the status is OK and no error arrived, the result is null, exactly as before. Only when the reply is not OK and brought no error does the helper build one. I leave errorCode null in that case, because the service sent no code and an invented one could be mistaken for one of its own. The description array is filled, so code walking through it finds a real entry.

A common base class for status and error looks tempting given the repetition. The trouble is that error comes last in every response, with Order 1, 2 or 4 depending on the results in between, while status is always first. Base members and derived members would have to interleave, which does not fit how the serializer lays out inherited members. Repeating two small properties per class is dull, but it leaves the element order plainly readable in each type.

Some mixed replies need a deliberate answer. If status is missing but an error element is present, status now reads ERROR and the received error is passed through, where today the reply would count as OK with an error attached. If status says OK and an error is attached as well, nothing changes: the service stated success, and overruling it is not my call. An error element that arrives empty is also returned as it came, since it was received, even though its descriptions may be null.

The awkward case is a reply that lacks status yet contains registration numbers. It used to pass and will now be treated as failed. I accept that, because a reply missing its first element is not one to trust for a fiscal registration, and the numbers remain on the response object for anyone who wants to inspect them. The same rule reaches objects built in code: a response created without setting status now says ERROR instead of OK, so any test double relying on the old default has to set OK explicitly.

Reading error also has a small side effect on writing. If a response with status ERROR and no error is serialized, the constructed error is written out too, because the serializer goes through the getter. These types are replies that the client reads, so I do not expect this to matter in practice. The comment on CancelCashRegisterResponse has to change along with the behaviour, since it currently documents the very default I am removing.

Tests should deserialize small XML fragments rather than only set properties, because the fault lies in what the serializer leaves unassigned. For each of the six responses I would pin down four replies: no status and no error, ERROR alone, ERROR with a full error, and OK alone. The first two should give ERROR and the matching text with the right operation name, the third the service's own code and description, and the last OK with a null error. One more case with an error but no status should show ERROR together with the received error.

@@ -65,6 +65,22 @@
         [XmlArray(Order = 1)]
         [XmlArrayItem("description", IsNullable = false)]
         public Description[] descriptions { get; set; }
+
+        /// <summary>
+        /// Gives the error a response shows its caller: the received one, or, if the reply is not OK
+        /// and brought none, one that names the operation and what the reply lacked. A null status
+        /// stands for a reply without a status element.
+        /// </summary>
+        internal static Error ForReply(OperationStatus? status, Error received, string operation)
+        {
+            if (received != null || status == OperationStatus.OK)
+                return received;
+
+            string message = status == null
+                ? operation + " reply contained no status and no error."
+                : operation + " reported status " + status + " without error details.";
+            return new Error { descriptions = new[] { new Description { errorMessage = message } } };
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -86,15 +102,27 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class CancelCashRegisterResponse
     {
-        /// <summary>
-        /// status has no Specified flag, so a reply omitting it reads as OK, the first member; each
-        /// response here holds one error element, not an array, so at most one Error is returned.
-        /// </summary>
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
-
-        [XmlElement(Order = 1)]
-        public Error error { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        /// <summary>
+        /// A reply omitting status reads as ERROR, here and in the other responses, so only a stated
+        /// OK counts as success; each response here holds one error element, not an array, so at
+        /// most one Error is returned, and one is made up if a reply that is not OK brings none.
+        /// </summary>
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
+
+        [XmlElement(Order = 1)]
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "CancelCashRegister"); }
+            set { receivedError = value; }
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -107,8 +135,15 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class GetBusinessAddressResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
 
         /// <summary>
         /// An absent addresses wrapper leaves the property null.
@@ -118,7 +153,11 @@
         public Address[] addresses { get; set; }
 
         [XmlElement(Order = 2)]
-        public Error error { get; set; }
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "GetBusinessAddress"); }
+            set { receivedError = value; }
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -141,14 +180,25 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class RegisterTransportModuleCertificateResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
 
         [XmlElement(Order = 1)]
         public string certID { get; set; }
 
         [XmlElement(Order = 2)]
-        public Error error { get; set; }
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "RegisterTransportModuleCertificate"); }
+            set { receivedError = value; }
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -167,14 +217,25 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class UpdateTransportModuleCertificateResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
 
         [XmlElement(Order = 1)]
         public string certID { get; set; }
 
         [XmlElement(Order = 2)]
-        public Error error { get; set; }
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "UpdateTransportModuleCertificate"); }
+            set { receivedError = value; }
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -187,8 +248,15 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class RegisterCashRegisterResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
 
         /// <summary>
         /// The registration ID and numbers are strings taken from the reply; any it omits stay
@@ -204,7 +272,11 @@
         public string securityModuleRegistrationNo { get; set; }
 
         [XmlElement(Order = 4)]
-        public Error error { get; set; }
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "RegisterCashRegister"); }
+            set { receivedError = value; }
+        }
     }
 
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
@@ -224,15 +296,26 @@
     [XmlType(Namespace = "http://cash-register.ieka.vmi.lt")]
     public class GetServicedCashRegistersResponse
     {
-        [XmlElement(Order = 0)]
-        public OperationStatus status { get; set; }
+        private OperationStatus? receivedStatus;
+        private Error receivedError;
+
+        [XmlElement(Order = 0)]
+        public OperationStatus status
+        {
+            get { return receivedStatus ?? OperationStatus.ERROR; }
+            set { receivedStatus = value; }
+        }
 
         [XmlArray(Order = 1)]
         [XmlArrayItem("cashRegisterRegistration", IsNullable = false)]
         public CashRegisterRegistration[] cashRegisterRegistrations { get; set; }
 
         [XmlElement(Order = 2)]
-        public Error error { get; set; }
+        public Error error
+        {
+            get { return Error.ForReply(receivedStatus, receivedError, "GetServicedCashRegisters"); }
+            set { receivedError = value; }
+        }
     }
 
     /// <summary>
